The startup server check can tell the player several things at once, or nothing. If the first answer is unreadable, the connection error appears although a retry is already on its way, and it may then sit over a successful result. Two unreadable answers open three error messages. A request that never finishes leaves the player waiting with no end, and a platform without a save folder breaks the check midway. Failed attempts should stay silent until the retry is decided, each attempt should give up after fifteen seconds, and the player should get one result.

The trouble starts with RecvServerInfo doing three jobs: it parses the text, acts on the content and reports errors to the player. When LoadXml throws an XmlException, it calls ErrorServerInfo on the spot and returns false. It cannot know whether it is handling the first response or the second, so it announces a failure that GetServerInfo is about to try to repair.

GetServerInfo then uses that false to send the second request, while the error popup is already open. The player is told that the connection failed at the moment the program is still working on it. What the confirm button of that popup does is for ShortTimeMessage to say and still has to be checked, but whatever it does, offering it before the retry has finished is wrong.

Take a first response of "<a>", which has no closing tag, followed by a good second response that contains both nodes behind node1 and node2 and neither popup node. Today ErrorServerInfo opens with Network_Connect_300, the retry succeeds, and the next level is loaded on top of an error message that was never true. With the new code the first response yields null from ParseServerInfo, nothing is shown, and the second response gives NEXT_LEVEL, so the level load is all the player gets.

Now take "<a>" for both responses. Today the first parse failure opens Network_Connect_300, the second parse failure opens it again, and the block after the retry opens another confirm with Network_Connect_207. That is three calls to OpenNetworkError_Confirm for a single check. Under the new code eResult is ANSWER_FAIL after the second pass and a single confirm opens, with Network_Connect_207, which is the last message the present code puts up in that case.

The cheapest repair would be a flag passed into RecvServerInfo saying whether this is the last attempt. I don't like it, because the method would still mix reading with showing, and the two popup cases, the level load and the quit would stay scattered among returns of true. I would rather have reading produce a value and have one method turn that value into something visible. Then a single outcome per check follows from the structure: GetServerInfo calls FinishServerCheck once, after its loop.

So ParseServerInfo takes the text and returns a document or null, and RecvServerInfo takes a parsed document and returns an eSERVERCHECK. The enum has two failure values and four that come from a readable answer. RecvServerInfo still hands the web-view text over and still stores nameEnabled while it reads, since those belong to the content of the answer and the market button depends on the latter. Only the choice of popup, level or quit moves out. The order of those checks stays: the first popup node wins, then the one for a different version, then the pair of nodes.

The two failure values keep the two existing messages apart. A transport failure on the last attempt shows Network_Connect_300, as it does today, and an unreadable last answer shows Network_Connect_207. The last attempt decides. If the first answer is unreadable and the retry cannot connect, the player sees the connection message once, where today the same message is opened twice.

The second gap is the wait itself. Yielding the WWW object suspends the coroutine until the download ends, and nothing in these lines limits that. A server that accepts the connection and then goes quiet leaves the startup screen standing, and the retry never gets its turn. Polling isDone each frame against Time.realtimeSinceStartup gives the loop a way out. I use real time because Time.deltaTime follows the time scale, which could have been changed before this scene is entered again.

Fifteen seconds per attempt is a judgement: the answer is a small document, so a healthy connection should need far less, while a poor mobile link still gets a fair chance. Two attempts make roughly thirty seconds the worst case. The loop yields before its first test, so a check always waits at least one frame and never finishes inside the OpenServerInfo call. After the loop isDone is read again, so a download that completes just as the limit passes, or while the application was in the background, is still accepted. One thing to verify on a device is that disposing an unfinished WWW returns promptly, since that may vary by platform.

The two requests differ only in the middle number of the address, so I put both addresses in an array and run the same body over them. That removes the second copy of the download code, which is how the error handling of the two attempts came to differ. The addresses are built from the same looked-up parts in the same order, so the server receives the same requests as before. The response is disposed before its content is acted on, which is safe because the text has already been parsed by then.

The third gap sits in the saving step. The save line checks l_strSaveFilePath for null, which shows that a platform without a folder was expected, but a few lines above it the same variable goes straight into new FileInfo, which throws ArgumentNullException for null. The coroutine would end there and the player would get neither a popup nor a level. Moving the directory check and the save under one null test lets the check go on to its result without a local copy, which is what the existing test was plainly meant to allow. Where there is a folder, the same file is written to the same place.

FinishServerCheck also lets two pieces of repetition go. Both information popups use the same title, callback name, background and label alignment and differ only in their text, so a small helper takes the two strings, with null for the version popup that has no third line. BtnProc_Market repeats the level load and its sound for every button except the store one, so it can ask for NEXT_LEVEL and the two ways forward cannot drift apart. Its store branch and the early return on a null nameEnabled are not affected.

For callers little moves. Data3gScript fetches this component and calls OpenServerInfo and SaveOption_DataWarnigOff, and neither signature is touched. GetServerInfo stays public and still returns an IEnumerator. RecvServerInfo and ErrorServerInfo change their parameters, but both are private. What somebody will notice is what the player sees: fewer error popups, and a connection error after a stalled download where there used to be an endless wait.

A test should count what the popup object is asked to open. Bad then good must give no error at all; bad then bad one confirm with Network_Connect_207; bad then a transport error one confirm with Network_Connect_300; and two requests that never finish one confirm with Network_Connect_300 after about thirty seconds. A good first answer must send no second request. I would also run a readable answer with a null save path and check that it still reaches its result, and one with each popup node to confirm that the texts and the callback are the ones used now.

@@ -3,9 +3,10 @@
  * exit popup, shows a data-cost warning popup, or asks the server for version information. Awake
  * must run before Start because Start, SetBackTexture and the popups rely on the text table and
  * background widgets that Awake fills in. Server contact begins in OpenServerInfo, which creates
- * the popup that RecvServerInfo, ErrorServerInfo and BtnProc_Market all use. GetServerInfo
- * downloads the XML with one retry and hands it to RecvServerInfo, which saves it and either opens
- * a popup, loads the next level or quits. The popup's button then reaches BtnProc_Market, which
+ * the popup that FinishServerCheck, ErrorServerInfo and BtnProc_Market all use. GetServerInfo
+ * downloads the XML with one retry and a time limit on each attempt, and hands a parsed answer to
+ * RecvServerInfo, which saves it and returns how the check ended. FinishServerCheck then opens a
+ * popup, loads the next level or quits. The popup's button then reaches BtnProc_Market, which
  * reads the value RecvServerInfo stored in nameEnabled.
  */
 using UnityEngine;
@@ -29,6 +30,25 @@
 	private string nameEnabled;
 
 	private string ss_serverConnectErrorString = string.Empty;
+	
+	/// <summary>
+	/// Longest wait in seconds for one request. GetServerInfo makes at most two requests.
+	/// </summary>
+	private const float SERVER_WAIT_SEC = 15f;
+	
+	/// <summary>
+	/// How a server check ended. The first two mean that no attempt gave a readable answer; the
+	/// others are what RecvServerInfo read from the answer.
+	/// </summary>
+	private enum eSERVERCHECK
+	{
+		CONNECT_FAIL,
+		ANSWER_FAIL,
+		CONNECT_BEST,
+		DIFFERENT_VERSION,
+		NEXT_LEVEL,
+		APP_QUIT
+	}
 		
 	private void Awake()
 	{		
@@ -130,13 +150,10 @@
 	}
 	
 	/// <summary>
-	/// Returns false only when the XML fails to parse, after showing the error popup. Every other
-	/// path returns true, so GetServerInfo retries only on a parse or transport failure. Nodes are
-	/// checked in a fixed order: web-view text, then saving the file, then the popup cases, which
-	/// return early, and only then the node1/node2 pair, which picks between loading the next level
-	/// and quitting.
-	/// </summary>
-	private bool RecvServerInfo( string xmlData )
+	/// Returns null when the XML fails to parse. Nothing is shown here, because GetServerInfo may
+	/// still have an attempt left.
+	/// </summary>
+	private XmlDocument ParseServerInfo( string xmlData )
 	{
 		XmlDocument lXmlDoc = new XmlDocument();
 		// With no resolver, parsing does not fetch external entities or DTDs.
@@ -148,11 +165,20 @@
 		}
 		catch( XmlException )
 		{	
-			ErrorServerInfo();
-			
-			return false;	
-		}
-		
+			return null;
+		}
+		
+		return lXmlDoc;
+	}
+	
+	/// <summary>
+	/// Reads a parsed answer and returns how the check ended, without opening a popup or leaving
+	/// the scene. Nodes are checked in a fixed order: web-view text, then saving the file, then the
+	/// popup cases, which return early, and only then the node1/node2 pair, which picks between
+	/// the next level and quitting.
+	/// </summary>
+	private eSERVERCHECK RecvServerInfo( XmlDocument lXmlDoc )
+	{
 		XmlNode pRootNode = lXmlDoc.FirstChild;
 		
 		XmlNode node = pRootNode.SelectSingleNode(j.PaneLoader.ShowForm(98863));
@@ -185,30 +211,28 @@
 			l_strSaveFilePath = Application.persistentDataPath + j.PaneLoader.ShowForm(8434);
 		}
 		
-		//2. check directory is exist
-		FileInfo l_info = new FileInfo( l_strSaveFilePath );
-		if(!l_info.Directory.Exists )
-		{
-			Directory.CreateDirectory( l_strSaveFilePath );
-		}		
-		
-		//3. save xml file..
-		if( null != l_strSaveFilePath )	lXmlDoc.Save( l_strSaveFilePath + j.PaneLoader.ShowForm(18643) );
+		// A platform without a save folder keeps no copy, but the check still goes on.
+		if( null != l_strSaveFilePath )
+		{
+			//2. check directory is exist
+			FileInfo l_info = new FileInfo( l_strSaveFilePath );
+			if(!l_info.Directory.Exists )
+			{
+				Directory.CreateDirectory( l_strSaveFilePath );
+			}
+			
+			//3. save xml file..
+			lXmlDoc.Save( l_strSaveFilePath + j.PaneLoader.ShowForm(18643) );
+		}
 		
 		node = pRootNode.SelectSingleNode( j.PaneLoader.ShowForm(13619) );
 		if( null != node )
 		{
 			nameEnabled = node.InnerText;
 
-			// A popup opened here ends the method, so the next level is not loaded until the
-			// player presses a button that reaches BtnProc_Market.
-			m_ServerMsgPopup.OpenShortTimePopup( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_title),  GlobalData.ResultTextLoad.GetTextDesc( TextDescInfo.Network_Connect_Best ), GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_Desc1), 
-				                gameObject, j.PaneLoader.ShowForm(98882) );
-			m_ServerMsgPopup.SetPopupBack( ShortTimeMessage.eMSGBACK.MSG_BACK_FADE05 );
-			
-			gsText.ResizeLabel(m_ServerMsgPopup.popup.infoLabel, TextAnchor.MiddleLeft);
-			
-			return true;
+			// A popup result ends the method, so the next level is not loaded until the player
+			// presses a button that reaches BtnProc_Market.
+			return eSERVERCHECK.CONNECT_BEST;
 		}
 		
 		node = pRootNode.SelectSingleNode( j.PaneLoader.ShowForm(98911) );
@@ -216,27 +240,64 @@
 		{
 			nameEnabled = node.InnerText;
 
-			// Unlike the popup above, this one has no third text line; null goes in its place.
-			m_ServerMsgPopup.OpenShortTimePopup( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_title),  GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_DifferentVersion),
-									   null, gameObject, j.PaneLoader.ShowForm(98882) );
-			m_ServerMsgPopup.SetPopupBack( ShortTimeMessage.eMSGBACK.MSG_BACK_FADE05 );
-			
-			gsText.ResizeLabel(m_ServerMsgPopup.popup.infoLabel, TextAnchor.MiddleLeft);
-			
-			return true;
+			return eSERVERCHECK.DIFFERENT_VERSION;
 		} 	
 
 		if( (null != node1) && (null != node2) )
-		{	
-			Application.LoadLevel( j.PaneLoader.ShowForm(98924) );
-			GlobalData.PlaySound(j.PaneLoader.ShowForm(98949));	
-		}
-		else
-		{
-			Application.Quit();
-		}
-		
-		return true;
+		{
+			return eSERVERCHECK.NEXT_LEVEL;
+		}
+		
+		return eSERVERCHECK.APP_QUIT;
+	}
+	
+	/// <summary>
+	/// Turns the result of a whole check into the one thing the player gets: an error, a popup,
+	/// the next level or the end of the application.
+	/// </summary>
+	private void FinishServerCheck( eSERVERCHECK eResult )
+	{
+		switch( eResult )
+		{
+			case eSERVERCHECK.CONNECT_FAIL:
+				ErrorServerInfo( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_300) );
+				break;
+			
+			case eSERVERCHECK.ANSWER_FAIL:
+				ErrorServerInfo( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_207) );
+				break;
+			
+			case eSERVERCHECK.CONNECT_BEST:
+				OpenServerPopup( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_Best),
+				                 GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_Desc1) );
+				break;
+			
+			case eSERVERCHECK.DIFFERENT_VERSION:
+				// This popup has no third text line; null goes in its place.
+				OpenServerPopup( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_DifferentVersion), null );
+				break;
+			
+			case eSERVERCHECK.NEXT_LEVEL:
+				Application.LoadLevel( j.PaneLoader.ShowForm(98924) );
+				GlobalData.PlaySound(j.PaneLoader.ShowForm(98949));
+				break;
+			
+			case eSERVERCHECK.APP_QUIT:
+				Application.Quit();
+				break;
+		}
+	}
+	
+	/// <summary>
+	/// Opens the shared popup with this object as the target of its buttons.
+	/// </summary>
+	private void OpenServerPopup( string strDesc, string strSubDesc )
+	{
+		m_ServerMsgPopup.OpenShortTimePopup( GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_title), strDesc, strSubDesc,
+		                                     gameObject, j.PaneLoader.ShowForm(98882) );
+		m_ServerMsgPopup.SetPopupBack( ShortTimeMessage.eMSGBACK.MSG_BACK_FADE05 );
+		
+		gsText.ResizeLabel(m_ServerMsgPopup.popup.infoLabel, TextAnchor.MiddleLeft);
 	}
 	#endregion
 	
@@ -244,7 +305,7 @@
 	/// <summary>
 	/// Always closes the popup first. The branch depends on the clicked object's name: one name
 	/// opens a store link chosen by nameEnabled, where two values are handled and any other does
-	/// nothing, and every other name loads the same level as the success path in RecvServerInfo.
+	/// nothing, and every other name goes on to the same level as a check that ends in NEXT_LEVEL.
 	/// </summary>
 	void BtnProc_Market( GameObject obj)
 	{
@@ -261,86 +322,69 @@
 		}
 		else
 		{
-			Application.LoadLevel( j.PaneLoader.ShowForm(98924) );
-			GlobalData.PlaySound(j.PaneLoader.ShowForm(98949));
+			FinishServerCheck( eSERVERCHECK.NEXT_LEVEL );
 		}
 	}
 	#endregion
 		
 	#region RECV_SERVER_INFO
-	private void ErrorServerInfo()
+	private void ErrorServerInfo( string strDesc )
 	{
 		// The first argument is the field initialised to an empty string, which nothing in this
 		// class changes.
-		m_ServerMsgPopup.OpenNetworkError_Confirm(ss_serverConnectErrorString, GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_300), true );
+		m_ServerMsgPopup.OpenNetworkError_Confirm(ss_serverConnectErrorString, strDesc, true );
 	}
 	
 	
 	/// <summary>
 	/// Builds the request URL from three looked-up parts and the name of the current market value.
 	/// A second request, differing only in the middle part, is sent when the first one fails in
-	/// transport or fails to parse. Example: the first response has bad XML, so RecvServerInfo
-	/// returns false and the retry runs.
+	/// transport, runs past SERVER_WAIT_SEC or fails to parse. A failed first attempt shows
+	/// nothing; FinishServerCheck runs once, after the last attempt that was needed.
 	/// </summary>
 	public IEnumerator GetServerInfo()
 	{
-		bool IsReconnect = false;
-		
 		string strIAPItemDB = IapItemDb.Instance().iapMarket.ToString();
 
-		WWW www = new WWW(j.PaneLoader.ShowForm(184718) + j.SelectionStream.ShowForm(126259) +
-							j.PaneLoader.ShowForm(184850) + strIAPItemDB );
-		// Yielding the WWW object suspends the coroutine until the download ends.
-		yield return www;
-
-		if(www.isDone)
-		{
-			if(www.error == null)
+		string[] strRequestURLs = new string[]
+		{
+			j.PaneLoader.ShowForm(184718) + j.SelectionStream.ShowForm(126259) +
+				j.PaneLoader.ShowForm(184850) + strIAPItemDB,
+			j.PaneLoader.ShowForm(184718) + j.SelectionStream.ShowForm(126287) +
+				j.PaneLoader.ShowForm(184850) + strIAPItemDB
+		};
+		
+		eSERVERCHECK eResult = eSERVERCHECK.CONNECT_FAIL;
+		
+		foreach( string strURL in strRequestURLs )
+		{
+			WWW www = new WWW( strURL );
+			float fGiveUpTime = Time.realtimeSinceStartup + SERVER_WAIT_SEC;
+			
+			// Polled every frame, because yielding the WWW object itself would wait without limit.
+			do
 			{
-				IsReconnect = RecvServerInfo(www.text );
+				yield return null;
 			}
-		}
-		
-		www.Dispose();
-		www = null;
-			
-		// 정답 결과가 don은 되었지만 에러 일때 한번더 리트라이를 한다.
-		if( IsReconnect == false )
-		{
-			
-			WWW wwwRe = new WWW(j.PaneLoader.ShowForm(184718) + j.SelectionStream.ShowForm(126287) +
-			                    j.PaneLoader.ShowForm(184850) + strIAPItemDB );
-			yield return wwwRe;
-
-			if( wwwRe.isDone )
+			while( !www.isDone && Time.realtimeSinceStartup < fGiveUpTime );
+			
+			// A download that is still unfinished counts as a transport failure.
+			bool IsReceived = www.isDone && www.error == null;
+			XmlDocument lXmlDoc = IsReceived ? ParseServerInfo( www.text ) : null;
+			
+			www.Dispose();
+			
+			if( lXmlDoc != null )
 			{
-				
-				if(wwwRe.error == null )
-				{
-					IsReconnect = RecvServerInfo( wwwRe.text );
-					
-					// RecvServerInfo has already opened ErrorServerInfo by this point, because
-					// false only comes from a parse failure; this call opens a second confirm with
-					// a different message.
-					if( IsReconnect == false )
-					{	
-						// 두번 돌아도 버전 체크를 못하면 접속실패.
-						m_ServerMsgPopup.OpenNetworkError_Confirm(ss_serverConnectErrorString, 
-					                                               GlobalData.ResultTextLoad.GetTextDesc(TextDescInfo.Network_Connect_207), true);
-					}
-				}
+				eResult = RecvServerInfo( lXmlDoc );
+				break;
 			}
 			
-			// Checked outside the isDone block, so a transport error on the retry shows the
-			// generic error popup.
-			if( wwwRe.error != null )
-			{	
-				ErrorServerInfo();
-			}
-			
-			wwwRe.Dispose();
-			wwwRe = null;
-		}
+			// Overwritten by the next attempt, so the last failure picks the message.
+			eResult = IsReceived ? eSERVERCHECK.ANSWER_FAIL : eSERVERCHECK.CONNECT_FAIL;
+		}
+		
+		FinishServerCheck( eResult );
 	}
 	#endregion
 
